A defender's Survive buffs should decide whether it lives through a lethal breath, but today they are weighed against the wrong number. The check uses damage before the BubbleRoulette and ReturnDamage multipliers, so a hit that only becomes lethal through them never asks the buffs, and one multiplied down to nothing can still ask them. Gravity, TrueDamage and Poison breaths never ask at all. Survive should be consulted for every breath type exactly when the damage really dealt is above zero and at least the defender's current HP. Damage and heal amounts must stay as they are.

The survive flag handed to SetCalcedDamage is meant to say that a buff keeps this defender alive through this breath. For that to be right, the question has to be put to the Survive buffs whenever the amount recorded for the defender is lethal, and only then. The present code puts it at a different moment, about a different number, and for only some breath types.

The condition is survive == 1 && damage >= defender.CurrentHp. At that point damage is the result of the formula alone. What gets recorded and returned is damage * survive * attackMultifly, where survive collects the ReturnDamage results and attackMultifly the BubbleRoulette results. So the check and the record disagree as soon as attackMultifly is anything but 1.

Take an elemental breath with damage 190 against a defender at 300 HP, with a BubbleRoulette result of 2 and no ReturnDamage. Under the present lines 190 >= 300 is false, no Survive buff is invoked, and the record holds 380 damage with the flag false. The defender probably dies with an unused Survive buff. With the check made on the final amount, 380 is at least 300, the buffs are asked, and one answer of 1 sets the flag. The recorded 380 is the same in both cases.

The mismatch also runs the other way. If damage is 400 against 300 HP and BubbleRoulette yields 0, the present code asks the Survive buffs although nothing will be dealt. If asking such a buff uses it up, which is probable but still has to be checked in the buff code, the defender loses its protection to a hit worth 0. Judged on the final amount of 0, no buff is touched.

The second half of the problem is where the check sits. It lives at the end of the elemental case, just before the break that leads into Gravity, so the other types leave the switch without ever reaching it. A TrueDamage breath worth 500 against 300 HP records its flag as false whatever buffs the defender carries. The comment at the top of that switch lists what Gravity, TrueDamage and Poison are meant to skip: critical, attribute factor, defence and defence mode. Survive is not on that list, so I read its absence as an accident of placement rather than a rule that these types pierce Survive.

Both halves have one cure: work out the final amount once, after the switch, and ask the Survive buffs about that amount. Copying the check into the Gravity and TrueDamage cases would cover the missing types but keep three copies of a condition that is already wrong. Multiplying inside the existing condition would cure only the elemental case. After the switch there is a single place that every type passes through, and the same local value feeds the check, the record and the return, so they cannot drift apart again.

I want the question itself in a small private method, CheckSurviveBuffs, taking the defender and the final amount. GetDamage is already long, and the rule about when to ask deserves a place where it can be read whole. The method returns false when the amount is zero or less, or below CurrentHp, and otherwise goes through the Survive buffs. It still takes a copied list before invoking anything, because a buff may well remove itself from defender.Buffs while answering, and it still invokes every Survive buff rather than stopping at the first 1, as the present ForEach does.

The survive == 1 test goes away, and I have to be sure that loses nothing. A ReturnDamage product of 0 makes the final amount 0, and a negative one makes it negative as long as the bubble multiplier is positive; both fail the greater-than-zero test, so those hits still ask no buff. A product above 1 is the one difference: today it skips the check, while now the enlarged damage is judged like any other. That follows directly from judging what is really dealt. The comment saying that a survive value other than 1 skips the check has to change with it.

The greater-than-zero test has a second use. A miss gives damage 0, and a defender whose CurrentHp is already 0 would satisfy 0 >= 0, so the present elemental case asks the buffs even then. Once the check covers all types, I don't want that oddity to spread. With the extra test a miss never asks a buff, whatever the HP. The equality case stays lethal: 300 final damage against 300 HP still asks.

Nothing about the numbers moves. The heal is still taken from damage before the two multipliers, and the fourth argument of SetCalcedDamage is still that same unmultiplied damage. The returned value is the same product as before, only held in a local. The buffs are still asked before SetCalcedDamage runs, so a buff that inspects this attack while answering finds it at the same stage. BreathAttackInfo objects are created with the plain constructor for boss skills and ordinary active skills alike, and that use is unaffected.

What players will notice is that a defender with a Survive buff can now live through a lethal TrueDamage, Poison or Gravity breath, and through a hit that BubbleRoulette makes lethal. Gravity takes a percentage of current HP, so it only gets there with a large value or a multiplier, but the rule should be the same. How the flag is turned into remaining HP is decided by whoever reads the record, probably without regard to attack type; that is worth checking once for the newly covered types.

Tests should pin the flag together with the number of times a Survive buff is invoked. I would cover 190 damage doubled against 300 HP, 400 damage multiplied by 0, a lethal TrueDamage breath, an exact 300 against 300, and a miss on a defender at 0 HP. Two Survive buffs, one answering 1 and the other 0, should both be invoked and give true in either order. Each case should also assert the returned damage and the heal amount, which must match what the present formula gives.

@@ -3,8 +3,9 @@
  * takes its attack type. SetAttackTargets stores the targets and calls Preattack on each of them.
  * GetDamage rolls hit and critical when BattleLogic's critical system is on, and derives raw
  * damage from the breath's calculation type. It then applies attacker and defender buffs,
- * attribute factor, defence and defence mode, records the result per defender through
- * SetCalcedDamage, and returns the final amount.
+ * attribute factor, defence and defence mode. The final amount, with every multiplier in it,
+ * decides whether the defender's Survive buffs are asked, whatever the attack type. The result is
+ * recorded per defender through SetCalcedDamage, and the final amount is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
 		AttackTargets.ForEach (obj => {obj.Preattack(this);});
 	}
 	
+	// Asks the defender's Survive buffs whether the defender lives through finalDamage, the amount
+	// that is really dealt. No buff is asked when nothing is dealt or when the damage is not lethal.
+	bool CheckSurviveBuffs(BaseActorObject defender, int finalDamage)
+	{
+		if(finalDamage <= 0 || finalDamage < defender.CurrentHp)
+		{
+			return false;
+		}
+		
+		// The buffs are copied to a list first, since a buff may change defender.Buffs when invoked.
+		List<BaseBuff> surviveBuffs = defender.Buffs.Where(l => l.SkillInfo.SkillType == SkillType.Survive).ToList();
+		bool isSurvive = false;
+		
+		// Every Survive buff is invoked, and a single result of 1 is enough to survive.
+		for(int i = 0 ; i < surviveBuffs.Count ; i++)
+		{
+			BaseBuff buff = surviveBuffs[i];
+			if(buff.CheckCondition2.Invoke(buff, this) == 1)
+			{
+				isSurvive = true;
+			}
+		}
+		
+		return isSurvive;
+	}
+	
 	public override int GetDamage(BaseActorObject defender)
 	{
 		if (!AttackTargets.Contains(defender))
@@ -73,7 +100,6 @@
 		int HitPossibility = Mathf.Clamp(attackAccuracy - defenceDodge, 0, 100);
 		
 		int hitOrNot = UnityEngine.Random.Range(1,101);
-        bool isSurvive = false;
 		
 		// With the critical system off, every attack hits and none is critical. On a miss the
 		// critical flag is cleared here; otherwise it is rolled later for elemental types.
@@ -137,9 +163,9 @@
 		// Damage 보정 계산
 		int damage = 0;
 		// remainDamage starts from the defender's flat reduction and is multiplied by each reduce
-		// or immune buff's percent. BubbleRoulette and ReturnDamage results are integer
-		// multipliers on the returned damage, and a survive value other than 1 also skips the
-		// Survive check.
+		// or immune buff's percent. BubbleRoulette results are collected in attackMultifly and
+		// ReturnDamage results in survive. Both are integer multipliers on the returned damage,
+		// and the Survive check is made on the damage after them.
 		float remainDamage = 1f - defender.DamageReduce;
 		int survive = 1;
 		int attackMultifly = 1;
@@ -172,7 +198,8 @@
 		switch(Breath.AttackType)
 		{
 		// Elemental types go through critical, attribute factor, defence and defence mode.
-		// Gravity, TrueDamage and Poison skip those steps, and any other type deals 0.
+		// Gravity, TrueDamage and Poison skip those steps, and any other type deals 0. The Survive
+		// check comes after the switch, so it covers all of them.
 		case AttackType.Red:
 		case AttackType.Blue:
 		case AttackType.Green:
@@ -243,14 +270,6 @@
 			damage = (GetIsThisAttackHit(defender)) ? Mathf.Clamp(Mathf.FloorToInt(rawDamage * multiplyCollect * factor * remainDamage * isCritical / relationSkillValue - defenderDefence * remainDefence),
 			                                                                                                                      1, Mathf.FloorToInt(rawDamage * multiplyCollect * factor * isCritical)) : 0;
 
-			// Survive buffs are checked only for lethal damage when survive is 1. Every one of
-			// them is invoked, and isSurvive becomes true if any returns 1.
-			if(survive == 1 && damage >= defender.CurrentHp)
-			{
-				List<BaseBuff> surviveBuffs = defender.Buffs.Where(l => l.SkillInfo.SkillType == SkillType.Survive).ToList();
-				if(surviveBuffs.Count > 0)
-					surviveBuffs.ForEach (obj => {isSurvive = (obj.CheckCondition2.Invoke(obj, this) == 1) || isSurvive;});
-			}
 			break;
 		case AttackType.Gravity:
 			// Gravity takes rawDamage as a percent of the defender's current HP. For example, 300
@@ -263,12 +282,17 @@
 			break;
 		}
 		
-		// The heal uses damage before the survive and bubble multipliers, while the returned and
-		// recorded damage include both.
+		// finalDamage is what the defender really takes. The Survive check, the record and the
+		// return value all use it. For example, damage 190 with a bubble multiplier of 2 is
+		// lethal at 300 HP.
+		int finalDamage = damage * survive * attackMultifly;
+		bool isSurvive = CheckSurviveBuffs(defender, finalDamage);
+		
+		// The heal uses damage before the survive and bubble multipliers.
 		int healAmount = Mathf.FloorToInt((damage * absorbation));
-		SetCalcedDamage(defender, damage * survive * attackMultifly, healAmount, damage, isSurvive);
-		
-		return damage * survive * attackMultifly;
+		SetCalcedDamage(defender, finalDamage, healAmount, damage, isSurvive);
+		
+		return finalDamage;
 		#endregion
 	}
 }
